When the lobby is refreshed, it can go on showing courses that no longer apply. If the user has no current course, the current course slot keeps whatever it held before, still clickable, or its blank layout on first load. If the full list behind a "more" button has been opened, it keeps the courses it had at that moment while the lobby around it moves on.

After a refresh, the slot should be hidden while there is no current course and return when there is one, and the last opened full list should hold the up-to-date set under its existing title.

The weak spot is what UpdateCourses does when something has gone away rather than arrived. For the current course it asks CourseManager for CurrentCourse and calls SetCourse only if the answer is not null. There is no else branch, so a null answer leaves the currentCourse item exactly as it was. The comment above that condition says none is shown when the course is not among the user's own courses, but nothing in the code makes that true.

There are two ways to get there. On the first fill, a user without a current course sees the item as the scene lays it out, with no course behind it. On a later call, a user whose current course has just disappeared still sees it, and its button presumably still opens that course. The second is worse, because the slot looks right and offers something that no longer holds.

The full list has the same gap. Each "more" handler passes a set of up to 10 courses to courseList, sets the title and toggles the panel. That is the only moment the handlers fill it. UpdateCourses rebuilds both lobby lists and the current course, as the header comment says, but courseList is not part of that. If the panel is open when a refresh happens, it shows the set from the click while the rows behind it show the new one.

Take a concrete case for the slot. The current course is Math 101 and UpdateCourses runs, so the item is filled with Math 101. Then CurrentCourse starts returning null and UpdateCourses runs again. Under the present lines the condition is false, nothing is called, and the item still reads Math 101. Under the new lines SetActive receives false and the item disappears. If a third refresh finds Physics as the current course, SetActive receives true and SetCourse then fills it with Physics.

For the full list, suppose the user has six own courses and presses btnMoreMine. The panel gets all six. Two are then dropped and UpdateCourses runs. Today the panel keeps six rows, two of them for courses the user has left. With the change, the refresh passes the result of a new GetMyCourses call to courseList, which is the remaining four. The title is left alone, since it is still the same kind of list.

For the slot I hide the whole item instead of calling SetCourse with null. SetCourse probably reads fields of the course it gets, so null would be likely to throw, and even a tolerant version would leave an empty but clickable button. Setting the game object's active state covers both the picture and the click. It has to be set in both directions: switching it off alone would leave the slot missing for good once a user had been without a course.

The order inside that step matters a little. I activate the item before calling SetCourse, because an object that has been inactive since the scene loaded has not run its Awake yet, and filling it first could mean writing to something that then sets itself up again. I also read CurrentCourse once into a local, so the visibility and the content come from the same answer. The local is called current because the loops above already use course in the same method, and C# rejects an outer local that clashes with a nested one.

For the full list, the refresh needs to know which of the two sets was last handed over. The title key already tells them apart, since each handler uses its own constant, so I remember that key and choose the set from it. Having UpdateCourses close the panel would avoid the bookkeeping, but TogglePanel only flips the state, and calling it without knowing whether the panel is open could just as well open it. Refilling is safe in that respect: the handlers already call SetCourses before they toggle, so the list is used to being filled while closed.

The remembered key therefore means the last set opened, not that the panel is open now. After the user closes the panel, a refresh still refills it, which costs one extra rebuild and changes nothing on screen. The next press of a "more" button replaces both the key and the contents anyway. I prefer that small waste to guessing at the panel's state from the lobby.

The first fill needs care, because the comment in initialize says the lists fill before courseModal and courseList are initialized. At that point no "more" button has been pressed, the key is null, and a switch on a null string matches no case. So courseList is not touched before its Initialize call. The two handlers now share one method that keeps their sequence: courses, then title, then toggle, so a press behaves as it does today.

One input becomes more likely than before, namely an empty set given to SetCourses when every course in the open list has gone. It probably clears its rows and loops over nothing, but that still has to be checked in CourseList. I put the refill last in UpdateCourses, so the lobby lists and the slot are already correct by then. It is also worth checking that no other code fills the same courseList, since a refresh would then overwrite that content.

Tests should pin the slot through three refreshes: with a current course, without one, and with a different one, checking the active state each time and the course after the last. The existing tests click the current course button and expect Math 101 in the modal, which still works because a current course exists there. For the list, a test should open each "more" set, change that set, call UpdateCourses, and check that the panel follows without toggling or changing its title. A refresh before any press should leave courseList alone.

@@ -3,7 +3,9 @@
  * course. Start shows a loading modal, wires the lists and buttons, and fills the lists. It hides
  * the modal once the CourseModal's hide animation has finished. The "more" buttons give the shared
  * CourseList the same course set the lobby list uses, retitle it, and toggle it. UpdateCourses is
- * public and rebuilds both lists and the current course each time it is called.
+ * public and rebuilds both lists and the current course each time it is called. It leaves no
+ * outdated course on display: the current course slot is hidden while there is no current course,
+ * and the CourseList is given a fresh copy of the set it was last opened with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
     public RectTransform hotContainer;
     public RectTransform mineContainer;
 
+    /// <summary>
+    /// Title key of the set that courseList was last opened with, or null when no more button has
+    /// been used yet. It does not tell whether the panel is open at the moment.
+    /// </summary>
+    private string lastListKey = null;
+
 
     void Start () {
 
@@ -65,15 +73,11 @@
         });
 
         btnMoreHot.onClick.AddListener (() => {
-            courseList.SetCourses (Singleton<CourseManager>.Instance.GetPublicCourses (10));
-            courseList.SetTitleText (ScriptLocalization.Get (KEY_HOT_COURSE));
-            courseList.TogglePanel ();
+            toggleFullList (KEY_HOT_COURSE);
         });
 
         btnMoreMine.onClick.AddListener (() => {
-            courseList.SetCourses (Singleton<CourseManager>.Instance.GetMyCourses (10));
-            courseList.SetTitleText (ScriptLocalization.Get (KEY_MY_COURSE));
-            courseList.TogglePanel ();
+            toggleFullList (KEY_MY_COURSE);
         });
 
         // The lists fill before courseModal and courseList are initialized. Their own Start also
@@ -82,6 +86,19 @@
 
         courseModal.Initialize ();
         courseList.Initialize ();
+    }
+
+    /// <summary>
+    /// Fills courseList with the set that belongs to the title key, retitles it and toggles it.
+    /// The key is remembered so that a later refresh can renew the same set.
+    /// </summary>
+    private void toggleFullList (string titleKey) {
+
+        lastListKey = titleKey;
+
+        refillFullList ();
+        courseList.SetTitleText (ScriptLocalization.Get (titleKey));
+        courseList.TogglePanel ();
     }
 
     /// <summary>
@@ -94,6 +111,27 @@
         courseItem.SetCourse (course);
     }
 
+    /// <summary>
+    /// Gives courseList the present courses of the set it was last opened with. Title and
+    /// visibility stay as they are. Before the first use of a more button no case matches, so the
+    /// first fill does not touch courseList ahead of its Initialize.
+    /// </summary>
+    private void refillFullList () {
+
+        switch (lastListKey) {
+        case KEY_HOT_COURSE:
+            courseList.SetCourses (Singleton<CourseManager>.Instance.GetPublicCourses (10));
+            break;
+        case KEY_MY_COURSE:
+            courseList.SetCourses (Singleton<CourseManager>.Instance.GetMyCourses (10));
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Brings everything the lobby shows in line with the CourseManager, including courses that
+    /// have gone since the last call.
+    /// </summary>
     public void UpdateCourses () {
 
         // Update hot courses
@@ -121,10 +159,18 @@
             myCourses.AddToList (PREFAB_PATH, course);
         }
 
-        // Update current course; none is shown when it is not among the own courses.
+        // Update current course; the slot is hidden while there is none, so that neither an old
+        // course nor the blank layout can be clicked. It is activated before it is filled.
 
-        if (Singleton<CourseManager>.Instance.CurrentCourse () != null) {
-            currentCourse.SetCourse (Singleton<CourseManager>.Instance.CurrentCourse ());
+        var current = Singleton<CourseManager>.Instance.CurrentCourse ();
+        currentCourse.gameObject.SetActive (current != null);
+
+        if (current != null) {
+            currentCourse.SetCourse (current);
         }
+
+        // Update the full list, which may be open on top of the lobby
+
+        refillFullList ();
     }
 }
